The custom message box has no way to pick which button starts out focused, and pressing Enter does nothing special. The standard message box lets callers choose Button1, Button2 or Button3 as the default. Without that choice, a question like "Delete these records?" cannot make No or Cancel the safe default, and keyboard users get whatever focus the designer left. Callers should be able to pass the standard default-button choice alongside the icon, with or without the "don't show again" checkbox. The chosen button should take focus when the box appears and answer Enter. Existing calls must behave exactly as they do now.

Today SetButtons fills the button slots from the left. It sets each button's text, the DialogResult each slot returns and the count in Buttons. Nothing in the form ever sets AcceptButton, and no code moves focus. When the dialog opens, focus therefore lands wherever the designer resources put the first tab stop. Enter is handled only by whatever control happens to hold focus. None of the Show overloads accepts a MessageBoxDefaultButton, so callers coming from the standard MessageBox lose that argument.

I want two new Show overloads that mirror the icon overloads and take a MessageBoxDefaultButton: one plain, and one with the ref noLongerShow_ flag. A private SetDefaultButton turns the enum into a slot number, 1 to 3, and stores it in a new DefaultSlot field. It also points the form's AcceptButton at the matching cmdButton. The existing overloads never call it, so DefaultSlot stays 0 for them and AcceptButton stays null. Every current call, including the existing test calls and the MatchcodeNameForm call, keeps its present behaviour.

Focus has to wait for the form to appear. The button controls report Visible as false until the form is shown, and setting focus before ShowDialog competes with the form's own first-control selection. The Activated handler already runs exactly once, and calls LayoutForm. That is the natural point to select the accept button when DefaultSlot is nonzero. The handler removes itself first, so returning to the window later will not yank focus back to the default button.

I considered giving Button a DialogResult and leaning on the framework instead of our own Click handlers. However, the slots already carry their results in Button1, Button2 and Button3, and the click handlers copy those into DialogResult. AcceptButton makes Enter call PerformClick on the button, which runs the same handler. The result therefore comes through the existing path with nothing duplicated. I also considered deriving the default from the button set, such as Cancel whenever present, but the standard box leaves that choice to the caller, so I do the same.

Edge cases matter here. The standard box falls back to the first button when the chosen default does not exist. SetDefaultButton compares the slot with Buttons and uses slot 1 when it exceeds the count. For example, OK with Button3 gives Buttons = 1 and slot 3, so DefaultSlot becomes 1 and OK gets focus. If SetButtons matched none of its cases, Buttons stays 0, every slot fails the check and the fallback is again slot 1. That matches LayoutForm, which centres a single button in that case. Because SetDefaultButton reads Buttons, it must run after SetButtons. The new overloads call it last, and its comment says why.

Two worked examples show the change. For YesNoCancel with Button2, the present code has no way to express the choice at all. Under the new overload the slot is 2 and 2 ≤ 3, so DefaultSlot is 2, AcceptButton is cmdButton2 labelled with msgButton5, and Enter returns DialogResult.No. For YesNo with Button1, DefaultSlot is 1, cmdButton1 takes focus and Enter returns Yes.

Nothing else needs to change. LayoutForm positions buttons from Buttons alone, and the slot results are untouched. The noLongerShow overload still reads cbNoLongerShow.Checked before Dispose, just as the existing one does. The comment about the order of SetButtons and SetIcon remains true, because SetIcon does not read Buttons.

A test should drive the new overload with each set from the existing results table and each MessageBoxDefaultButton value. It should press Enter without clicking and assert that the returned DialogResult is the one in the expected slot, or slot 1 when the choice runs past the count. A second test should pass the ref flag, tick the checkbox and confirm that both the result and the flag come back. The existing Show tests should keep passing unchanged, which confirms that AcceptButton stays unset for them.

@@ -30,6 +30,11 @@
         /// the default None.
         /// </summary>
         DialogResult Button1, Button2, Button3;
+        /// <summary>
+        /// Slot, from 1 to 3, that takes focus and answers Enter. It stays 0 when the caller does
+        /// not choose one, and the form then keeps its designed focus.
+        /// </summary>
+        int DefaultSlot;
 
         private IContainer components = null;
         private Label stMessage;
@@ -155,6 +160,24 @@
         }
 
         /// <summary>
+        /// Maps the standard default-button choice to a slot. A choice past the last visible
+        /// button falls back to slot 1, as the standard box does. It reads Buttons, so it must
+        /// run after SetButtons.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxDefaultButton defaultButton_)
+        {
+            int slot = 1;
+            if (MessageBoxDefaultButton.Button2 == defaultButton_)
+            { slot = 2; }
+            else if (MessageBoxDefaultButton.Button3 == defaultButton_)
+            { slot = 3; }
+
+            DefaultSlot = slot <= Buttons ? slot : 1;
+            // Enter clicks the accept button, whose Click handler returns the slot's result.
+            AcceptButton = DefaultSlot == 3 ? cmdButton3 : DefaultSlot == 2 ? cmdButton2 : cmdButton1;
+        }
+
+        /// <summary>
         /// Compute how much size it will take to show this string. 
         /// Note that you do need to pass the maxWidth as guidance.
         /// </summary>
@@ -352,6 +375,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the icon overloads, but the chosen button takes focus and answers Enter.
+        /// </summary>
+        public static DialogResult Show(string text_, string caption_, MessageBoxButtons buttons_,
+            MessageBoxIcon icon_, MessageBoxDefaultButton defaultButton_)
+        {
+            MDMessageBox box = new MDMessageBox();
+            box.stMessage.Text = text_;
+            box.Text = caption_;
+            box.SetButtons(buttons_, false);
+            box.SetIcon(icon_);
+            box.SetDefaultButton(defaultButton_);
+            DialogResult result = box.ShowDialog();
+            box.Dispose();
+            return result;
+        }
+
+        public static DialogResult Show(string text_, string caption_, MessageBoxButtons buttons_,
+            MessageBoxIcon icon_, MessageBoxDefaultButton defaultButton_, ref bool noLongerShow_)
+        {
+            MDMessageBox box = new MDMessageBox();
+            box.stMessage.Text = text_;
+            box.Text = caption_;
+            box.SetButtons(buttons_, noLongerShow_);
+            box.SetIcon(icon_);
+            box.SetDefaultButton(defaultButton_);
+            DialogResult result = box.ShowDialog();
+            noLongerShow_ = box.cbNoLongerShow.Checked;
+            box.Dispose();
+            return result;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Layout waits until the first activation, after Show has set the text, buttons and icon,
@@ -363,6 +418,12 @@
             // to this window, do not lay out the form again.
             this.Activated -= new EventHandler(this.MDMessageBox_Activated);
             LayoutForm();
+
+            // The default button takes focus only once, now that the form and buttons are shown.
+            if (DefaultSlot != 0)
+            {
+                ((Button)AcceptButton).Select();
+            }
         }
 
         private void cmdButton1_Click(object sender, EventArgs e)
